Several geocaching commands quietly do nothing when the user is not logged in to the geocaching service. Pocket Queries just returns. Turning on regional caches switches the mode straight back off. Neither says anything, so the buttons look broken.

When one of these commands needs a login and there is none, it should start the same login as the ribbon's Login button. It should then carry on if a login now exists. If the user still ends up without one, the command should behave exactly as it does today.

Today buttonItemPocketQuery_Click checks GroundSpeakAPIWebService.AccessToken and returns silently when it is null. buttonItemRegionalCachesMode_Click simply calls SetRegionalCachesMode with the inverted profile flag and true. SetRegionalCachesMode only enables the mode when a token exists. Otherwise it falls into its else branch: it clears RegionalCachesMode, unchecks the button, stops the download, hides the progress indicator and raises WebChanged.

Example: the user is logged out, RegionalCachesMode is false, and they click the ribbon button. The call becomes SetRegionalCachesMode(true, true), the token is null, and the mode ends up false again. For Pocket Queries with a null token, nothing happens at all. In both cases the user gets no hint that logging in would help. The file already has a Login command, buttonItemLogin_Click, which calls GroundSpeakAPIWebService.ReLogin(). The missing piece is to use that same path when a command finds no token.

I will add one private helper that returns true at once when a token is present. Otherwise it calls ReLogin() and returns whether a token exists afterwards. Both commands use it, so the "need a login" rule lives in one place. The helper goes in the GeoCaching region next to buttonItemLogin_Click, since it is the same action.

For Pocket Queries, the null-token early return becomes "return unless the helper succeeds". The dialog and its swallowed exceptions stay as they are. After a successful login, the same click opens the dialog.

For regional caches I keep the login attempt in the click handler and out of SetRegionalCachesMode itself. The main frame calls SetRegionalCachesMode(true, false) on its own, probably at startup when restoring the saved mode. A login dialog popping up there unasked would be wrong. The click handler computes the wanted state first. Only when it is enabling and the token is null does it call the helper. Whatever the outcome, it still calls SetRegionalCachesMode with the wanted state. If the login produced no token, the method takes its else branch exactly as today: mode off, download stopped, progress hidden, WebChanged raised. Disabling never triggers a login.

The upgrade prompt needs care. SetRegionalCachesMode captures the profile token on entry and suppresses the Basic-account form when that token changed during the call. This suggests a login that has just happened is not meant to be followed by this prompt, probably because the login flow handles membership itself. That still has to be checked. If the login now happens in the click handler, before the method is entered, the captured token would already be the new one, so the suppression would no longer apply. To keep the same intent, the handler passes false for showUpgradeMessage when it had to log in first. It passes true otherwise, as today.

Worked example: logged out, mode off, click, and the login succeeds. Under the new lines, ReLogin runs, the token is set, and SetRegionalCachesMode(true, false) enables the mode and downloads the visible rectangle without the upgrade form. Logged in with a Basic account, mode off, click: the helper is not called, and SetRegionalCachesMode(true, true) runs as before, including the prompt. Logged out and the login is cancelled: the call is SetRegionalCachesMode(true, false) with a null token, so the else branch runs just as it did with true.

One edge case is ReLogin finishing asynchronously instead of modally. The recheck would then still see null, and both commands would fall back to today's behaviour, which is harmless. I also update the comments on the Pocket Queries handler and the regional caches click so they describe the login attempt. A test should pin down three things. With a token present, neither command calls ReLogin. With a failed login, the profile's RegionalCachesMode stays false. Unclicking the mode never triggers a login.

@@ -214,9 +214,10 @@
 
         private void buttonItemPocketQuery_Click(object sender, EventArgs e)
         {
-            // With no access token on the web service the handler returns silently. Any exception
-            // raised by the pocket-query dialog is swallowed.
-            if (this.mapsendContext.GroundSpeakAPIWebService.AccessToken == null)
+            // With no access token on the web service the login is started first, and the handler
+            // returns when there is still no token afterwards. Any exception raised by the
+            // pocket-query dialog is swallowed.
+            if (!EnsureGeocachingLogin())
             {
                 return;
             }
@@ -375,7 +376,19 @@
         {
             // The ribbon click passes true so the Basic-account upgrade prompt can appear. Other
             // callers may pass false to skip it.
-            SetRegionalCachesMode(!this.mapsendContext.MyProfile.RegionalCachesMode, true);
+            Boolean enable = !this.mapsendContext.MyProfile.RegionalCachesMode;
+            Boolean showUpgradeMessage = true;
+
+            if (enable && this.mapsendContext.GroundSpeakAPIWebService.AccessToken == null)
+            {
+                // Enabling without a token starts the login first. If it still gives no token,
+                // SetRegionalCachesMode switches the mode off as before. After a fresh login the
+                // upgrade prompt is skipped, as it is when the token changes during the call.
+                EnsureGeocachingLogin();
+                showUpgradeMessage = false;
+            }
+
+            SetRegionalCachesMode(enable, showUpgradeMessage);
         }
 
         #endregion
@@ -385,6 +398,23 @@
         private void buttonItemLogin_Click(object sender, EventArgs e)
         {
             this.mapsendContext.GroundSpeakAPIWebService.ReLogin();
+        }
+
+        /// <summary>
+        /// Makes sure the geocaching web service holds an access token before a command that needs
+        /// one runs. Without a token the same login as the ribbon's login command is started and
+        /// the token is checked again. Returns true when a token is available.
+        /// </summary>
+        private Boolean EnsureGeocachingLogin()
+        {
+            if (this.mapsendContext.GroundSpeakAPIWebService.AccessToken != null)
+            {
+                return true;
+            }
+
+            this.mapsendContext.GroundSpeakAPIWebService.ReLogin();
+
+            return this.mapsendContext.GroundSpeakAPIWebService.AccessToken != null;
         }
 
         private void buttonItemFilters_Click(object sender, EventArgs e)
